Reading or writing a file's content only works as one blocking call. A caller with a user interface is held until the last byte has moved, cannot show how far the transfer has got, and cannot stop it. A write that fails also leaves its destination stream open.

We want reads and writes that can be awaited, report the bytes moved so far, and can be cancelled, with cancellation returning a result code of its own. A cancelled or failed read must keep the earlier content. Every write, including the existing blocking one, should release its stream however it ends. Existing calls and result codes stay valid.

The class moves content in two directions, and both are strictly synchronous. ReadContent takes a getter for a stream and returns an int, so the whole copy into memory has to finish before the caller gets control back. WriteContent hands the complete array to a single fs.Write call and then returns. Neither signature has anywhere to put a progress callback or a cancellation signal, so a caller learns nothing until everything is over.

That matters because of who calls this. The macOS file manager builds a FileData, reads it through a getter that opens a file, and offers file selection as an async method returning a result code together with a FileData. The surrounding code is therefore already awaitable while the transfer itself is not. On a slow disk or a network share the wait probably falls on the thread that draws the window.

There is a second weakness in WriteContent. fs.Close() sits directly after fs.Write inside the try block, so when Write throws, control jumps to the catch and Close never runs. The getter assigned on macOS creates a file, so a failed write can leave that handle open until the finalizer gets to it. Cancellation makes stopping halfway an ordinary event, so I want the release rule settled for every write rather than only for the new path.

I add awaitable counterparts beside the existing methods instead of changing those methods. Callers use ReadContent as a plain call today, and turning its return type into a task would let such a call compile while the content is not there yet. Two new members, ReadContentAsync and WriteContentAsync, leave that contract alone. Both take an optional IProgress<long> and an optional CancellationToken, so the simplest use is just the stream getter or the content.

Wrapping the blocking methods in Task.Run would be shorter, but it only moves the wait to another thread. It still gives no intermediate count and no point at which to stop. It would also run the caller's getter on a pool thread, which is a surprise for a getter that touches platform objects. In my version the getter runs on the calling thread before the first await, and only the copying is asynchronous.

Both directions amount to moving blocks from one stream to another, so one private helper, CopyBlocksAsync, does the work. For a read the source is the caller's stream and the target is a MemoryStream. For a write the source is a read-only MemoryStream over the supplied array and the target is the destination. The write goes through an extra buffer this way, which is cheap next to the device, and in return the progress, cancellation and error rules exist only once.

Outcomes stay integer codes, in keeping with the class. Zero, the negative codes for missing input and 255 for an exception keep their meaning, and the new members return the same negatives for the same missing inputs. Cancellation gets 254, exposed as the constant CancelledResult, because folding it into 255 would force a window to show an error for something the user asked for. The helper returns it for an OperationCanceledException only when the caller's own token is cancelled; a stream that raises that exception for its own reasons still counts as a failure and gives 255.

Take a source of 150000 bytes that fills every request. ReadContent gives its caller nothing until it returns 0. With 65536-byte blocks, ReadContentAsync reports 65536, then 131072, then 150000, and then returns 0. If the progress handler cancels the token synchronously on the first report, the next ReadAsync is cancelled, the result is 254, and DataArray still returns whatever it held before, because file_content is assigned only when the helper returns 0.

For a write, take an array of 10 bytes and a destination whose Write throws an IOException. Today WriteContent returns 255 and leaves that stream open. With the write placed inside a using block it still returns 255, but the stream is disposed on the way out. The successful case keeps returning 0 with the stream closed, and an exception raised while closing still lands in the same catch, since the using block sits inside the try.

Timing of the cancellation check matters most for writes. A getter built on File.Create truncates the destination as soon as it runs, so a token that is already cancelled has to be honoured before the getter is called; otherwise cancelling early would still destroy the old file. Both new methods therefore test the token before they look at their inputs. The consequence is that a cancelled token combined with null content gives 254 rather than -1, which I find acceptable. Once a write has begun, cancelling leaves a partial destination, and the summary on the method says so, because this class has only a stream and cannot delete anything.

Disposal can now happen while a transfer is under way, which could not arise on a single thread before. Throwing from the middle of a copy would go against the code-based style, so the helper looks at _isDisposed after each block and returns 254 if it is set. A call made after disposal throws ObjectDisposedException like the existing ones, though the exception arrives through the returned task. If disposal falls during the very last empty read, the read may still complete normally; that is harmless, since DataArray is documented as readable after disposal.

Ownership of streams follows what each direction does already. The comment in ReadContent says the caller keeps the read stream, and I widen it to cover both read methods instead of giving the new one a different rule. Write streams are consumed by each call. The awaits use ConfigureAwait(false), so the copying does not queue back onto the window's thread; a Progress<long> created on that thread still delivers its reports there. The caller must not alter the array while a write is pending, because the content is read block by block.

Two limits are worth knowing. An empty source or empty array produces no progress report at all, only the final 0, so a progress bar has to be completed from the result and not from the last report. Also, the final ToArray in the asynchronous read runs outside the helper's catch, so running out of memory there surfaces as an exception instead of 255; I accept that, as firmware-sized files should be nowhere near it.

Tests should pin down the report sequence for a multi-block stream, the 254 result and preserved DataArray when a read is cancelled partway, and that a pre-cancelled write never calls its getter. A stream that throws on write should be found disposed after both WriteContent and WriteContentAsync, with 255 from each. I would also check the negative codes on the new members, and that disposing from inside a progress handler ends the transfer with 254.

@@ -1,14 +1,17 @@
 /*
  * Holds one file's name, path and content as a disposable object. Reading copies a caller-supplied
  * stream into an in-memory byte array, and writing sends a byte array to a stream from a getter
- * the caller must assign first. Both report outcomes as integer codes instead of exceptions: 0 for
- * success, negative for missing input, and 255 for any exception during copying or writing.
+ * the caller must assign first. Both also run asynchronously, with progress and cancellation.
+ * Outcomes are integer codes instead of exceptions: 0 for success, negative for missing input, 254
+ * for a cancelled asynchronous transfer, and 255 for any exception during copying or writing.
  * Disposal runs the optional callback and makes the name, path, read and write members throw
  * ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 
 namespace XF_FWUpdaterSOLNEREX.Interfaces
@@ -25,6 +28,14 @@
 
         private Byte[] file_content;
 
+        /// <summary>
+        /// Result of an asynchronous transfer that was stopped before it finished.
+        /// </summary>
+        public const int CancelledResult = 254;
+
+        // Progress is reported once per block of at most this many bytes.
+        private const int TransferBlockSize = 65536;
+
         public FileData()
         {
         }
@@ -42,7 +53,7 @@
             if (_isDisposed) throw new ObjectDisposedException(null);
 
             if (streamGetter == null) return -1;
-            // This method never closes the stream, so the caller keeps ownership of it.
+            // Neither read method closes the stream, so the caller keeps ownership of it.
             Stream fs = streamGetter();
             if (fs == null) return -2;
 
@@ -62,6 +73,27 @@
             }     
         }
 
+        /// <summary>
+        /// Awaitable ReadContent; progress receives the total number of bytes read so far.
+        /// </summary>
+        public async Task<int> ReadContentAsync(Func<Stream> streamGetter, IProgress<long> progress = null,
+            CancellationToken token = default(CancellationToken))
+        {
+            if (_isDisposed) throw new ObjectDisposedException(null);
+            if (token.IsCancellationRequested) return CancelledResult;
+
+            if (streamGetter == null) return -1;
+            Stream fs = streamGetter();
+            if (fs == null) return -2;
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                int res = await CopyBlocksAsync(fs, ms, progress, token).ConfigureAwait(false);
+                if (res == 0) file_content = ms.ToArray();
+                return res;
+            }
+        }
+
         public Func<Stream> WriteStreamGetter
         {
             get; set;
@@ -79,10 +111,12 @@
 
             try
             {
-                fs.Write(content, 0, content.Length);
-                // The stream is closed after each write, so every call needs a fresh stream from
-                // the getter.
-                fs.Close();
+                // The stream is closed after each write, failed ones included, so every call needs
+                // a fresh stream from the getter.
+                using (fs)
+                {
+                    fs.Write(content, 0, content.Length);
+                }
                 return 0;
             }
             catch (System.Exception)
@@ -92,7 +126,39 @@
         }
 
         /// <summary>
-        /// Null until a read succeeds, and readable even after disposal.
+        /// Awaitable WriteContent; progress receives the total number of bytes written so far.
+        /// A write that is cancelled or fails midway leaves a partial destination behind.
+        /// </summary>
+        public async Task<int> WriteContentAsync(Byte[] content, IProgress<long> progress = null,
+            CancellationToken token = default(CancellationToken))
+        {
+            if (_isDisposed) throw new ObjectDisposedException(null);
+            // Checked before the getter runs, because opening may already truncate the destination.
+            if (token.IsCancellationRequested) return CancelledResult;
+
+            if (content == null) return -1;
+            if (WriteStreamGetter == null) return -2;
+
+            Stream fs = WriteStreamGetter();
+            if (fs == null) return -3;
+
+            try
+            {
+                using (fs)
+                using (MemoryStream ms = new MemoryStream(content, false))
+                {
+                    return await CopyBlocksAsync(ms, fs, progress, token).ConfigureAwait(false);
+                }
+            }
+            catch (System.Exception)
+            {
+                return 255;
+            }
+        }
+
+        /// <summary>
+        /// Null until a read succeeds, kept when a later read fails or is cancelled, and readable
+        /// even after disposal.
         /// </summary>
         public Byte[] DataArray { get => file_content; }
 
@@ -124,6 +190,9 @@
             }
         }
 
+        /// <summary>
+        /// Also stops a running asynchronous transfer after its current block.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -140,6 +209,34 @@
             _dispose?.Invoke(disposing);
         }
 
+        private async Task<int> CopyBlocksAsync(Stream source, Stream target, IProgress<long> progress,
+            CancellationToken token)
+        {
+            try
+            {
+                byte[] buffer = new byte[TransferBlockSize];
+                long total = 0;
+                int count;
+                while ((count = await source.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+                {
+                    await target.WriteAsync(buffer, 0, count, token).ConfigureAwait(false);
+                    total += count;
+                    progress?.Report(total);
+                    if (_isDisposed) return CancelledResult;
+                }
+                await target.FlushAsync(token).ConfigureAwait(false);
+                return 0;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return CancelledResult;
+            }
+            catch (System.Exception)
+            {
+                return 255;
+            }
+        }
+
         ~FileData()
         {
             Dispose(false);
